The account form model holds a user's selected groups only as numeric ids, with the id-to-name dictionary beside them. A page that wants to show those groups as text has to join the two itself. Let the model supply the names of the selected groups, in selection order, with an id that has no known name shown as its number and no selection giving an empty list.

The model carries two halves of one fact. UserGroups is a List<int> of the ids chosen for the user, and AllGroupsDictionary is a Dictionary<int, string> that maps group ids to text. Nothing here brings them together, so anything that wants to print "Editors, Reviewers" instead of "3, 7" has to loop over the ids, look each one up and decide what to do when the lookup fails. Roles do not have this problem, because UserRoles already holds strings. The join needs only these two members, so this class is a natural home for it.

I want a method, GetUserGroupNames, rather than a computed property. The neighbouring members are plain get/set properties that take form values, and this type also goes through validation. A read-only property would probably be visited by the framework's validation and would turn up in any serialized form of the model, and neither is wanted for derived text. A method stays out of both. Changing UserGroups to hold names is no alternative, since ids are what the form collects and code elsewhere probably relies on them.

The main decision is what to do with an id that has no dictionary entry. Indexing the dictionary directly would throw KeyNotFoundException, and one stale id would then break a page that only displays data. Skipping the id would make the user appear to be in fewer groups than are selected. I fall back to the number, which is less friendly but keeps the membership visible. The same fallback covers a dictionary that has not been filled in at all, because both properties can be null: there is no initializer on either. A null UserGroups simply means nothing is selected, so the result is an empty list, which callers can join or loop over without a check of their own.

Take UserGroups as 7, 3 and 12, with a dictionary holding 3 as "Editors" and 7 as "Reviewers". At present the model offers just the three integers and the separate dictionary. With the method, the result is "Reviewers", "Editors", "12": the order follows the selection, not the dictionary. With the same ids and a null AllGroupsDictionary, the result is "7", "3", "12".

Tests should pin down those two cases, plus a null and an empty UserGroups, each giving an empty list and not null. It is also worth asserting that UserGroups is unchanged after the call, since the method builds a fresh list each time and callers may modify what they receive. No error message or validation rule is involved, so Validate has no reason to change and no resource text is needed. The comment at the top of the file describes what the class offers, so it should mention the new method too. Pages that already do this join by hand can move over whenever it suits them.

@@ -4,7 +4,8 @@
  * ConfirmPassword to match Password, and Validate adds localized errors. Validate resolves
  * IStringLocalizer<SharedResource> from the validation context and reports an empty Email and a
  * missing role list against those member names. AllRolesList and AllGroupsDictionary carry no
- * validation attributes.
+ * validation attributes. GetUserGroupNames combines UserGroups with AllGroupsDictionary for pages
+ * that show the selected groups as text.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -53,6 +54,34 @@
     public List<string> AllRolesList { get; set; }
     public Dictionary<int, string> AllGroupsDictionary { get; set; }
 
+    // Names of the selected groups, in the order of UserGroups. This is a method and not a property
+    // because the text is derived and is not a form field.
+    public List<string> GetUserGroupNames()
+    {
+        var names = new List<string>();
+
+        // A null list means that no group is selected.
+        if (UserGroups == null)
+        {
+            return names;
+        }
+
+        foreach (var groupId in UserGroups)
+        {
+            // An id without a known name is kept as its number, so the group is still shown.
+            if (AllGroupsDictionary != null && AllGroupsDictionary.TryGetValue(groupId, out var groupName))
+            {
+                names.Add(groupName);
+            }
+            else
+            {
+                names.Add(groupId.ToString());
+            }
+        }
+
+        return names;
+    }
+
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         var errors = new List<ValidationResult>();
